Docked map items that make way for one another end up exactly flush, and an auto-sized viewport starts right where the items docked outside it stop. The only way to get air between them is margins, and those also pull every item away from the map's edge. Let whoever creates the layout choose a distance in twips that docked items keep from already placed items, and that an auto-sized docked viewport keeps from items docked outside it. Items without area should claim no such distance, and negative or non-finite distances should be rejected. Layouts created as today must not change.

The need comes from how a position is remembered once it is found. `LayoutDockedItems` stores each rectangle in `_layoutItems` as soon as it is known, and every `LayoutContext` reads that same dictionary to find obstacles. The stored rectangle carries the item's margins and nothing else, so the next item that has to step aside is aligned to that exact outer edge. With zero margins the two items touch.

The same thing happens between the outside items and the viewport. The loop records how deep a band each side takes, using `rect.Top + rect.Height - availableRect.Top` for the top and matching expressions for the other three sides. An auto-sized docked viewport then receives what remains, so its edge coincides with the edge of the deepest outside item.

Margins are not a substitute. They belong to the item, and `ExcludeMargins` strips them on all four sides at the end, so a legend with a margin that separates it from its neighbour is also inset from the container. A designer who wants items flush with the map's border but apart from each other would have to give different margins to each item, depending on which neighbours happen to be present. That is knowledge only the layout has.

I could add the distance to each coordinate selector in `CreateLayoutContext`, for example turning a right edge into a right edge plus the gap. That means touching every position separately, with the sign depending on the direction of travel. It would also miss a case: an item whose natural spot is closer than the gap but does not overlap would pass the collision test and never be moved at all.

Growing the obstacle solves both at once. If the rectangle in `_layoutItems` already extends by the gap on all four sides, the coordinates taken from it include the gap, and a neighbour that is merely too close registers as an overlap. The search itself needs no knowledge of the new setting. I take it that rectangles which only touch count as free there, which is worth confirming, because a candidate placed at a grown edge touches it exactly.

The final result must not contain the grown rectangles, though. I could shrink them again at the end, but that needs a special case for the viewport, which is not grown, and adding and subtracting floats may leave a size slightly off the measured one. I prefer a second dictionary, `_placedItems`, holding the exact rectangles with margins. The return statement strips margins from that one, and `_layoutItems` becomes purely the obstacle map. A small `StoreItem` method writes both, so they cannot drift apart.

Take the example in the `TopCenter` comment: an original x of 350 and a `TopLeft` item that ends at 400. Today the start candidates are 350 and then 400, so an item 300 wide that moves along the edge lands at 400 and touches its neighbour. With a distance of 20, the stored rectangle of the `TopLeft` item ends at 420, the candidates are 350 and 420, and the item occupies 420 to 720. In an area 1000 wide that still fits.

For the viewport, take an available area of (0,0,1000,800) with a top item at (0,0,200,100) and a left item 150 wide at the left edge. The present lines give bands of 100 and 150 and return (150,100,850,700). If I measure the bands from the grown rectangles with a distance of 20, they become 120 and 170, and the result is (170,120,830,680). Using the grown rectangle here, rather than adding the distance to the totals afterwards, keeps the viewport's edge derived from the same numbers as the obstacle next to it. That matters for items docked inside the viewport, because a rounding mismatch could make one of them look as if it overlapped an outside item.

Items with no area need care. A rectangle of zero width or height has no positive overlap with anything today, but growing it by 20 on each side would turn it into a real block and push visible items away from nothing. `AddSpacing` therefore returns an empty rectangle unchanged. The band calculation benefits as well: a top item of zero height at its edge still contributes zero, so the viewport does not retreat from an item that takes up no room.

Freely placed items go through `StoreItem` too, so docked items keep their distance from them. The free items themselves are still placed from their own bounds and never moved, which means two of them can be as close together as their author put them. The viewport is written to both dictionaries without growth. It is the surface the inner items sit on, not a neighbour they should avoid, and its own bounds are still honoured when it is not both auto-sized and docked.

The setting costs room, and I accept that. Two items of 500 in a width of 1000 fit side by side today, but with 20 between them the second needs to end at 1020 and has to look elsewhere. If nothing fits at all, the search probably leaves the item at its natural spot, as it would in any crowded layout. A large distance can also shrink the leftover area below zero, which the plain subtraction in the return value already permits when outside items are big. I would rather leave both behaviours alone than add a second policy for tight space.

For the entry point I keep the existing constructor signature and chain it to a new overload with a distance of zero. With zero, `AddSpacing` subtracts and adds nothing, so both dictionaries hold equal rectangles and the result is what callers get now. The null check on the measurer moves along unchanged with the same parameter name. A negative distance would shrink obstacles and invite overlaps, and NaN or infinity would poison every comparison, so the overload rejects those with `ArgumentOutOfRangeException`.

A few comments stop being true and have to follow. The class summary speaks of a single dictionary field, the early return for empty bounds mentions the field in the singular, and the `TopCenter` example describes where an item ends when it now has to mean where its stored rectangle ends. The summary of `LayoutDockedItems` also gives numbers that hold only without a distance, so it should state both outcomes.

Tests should first pin down that the one-argument constructor and an explicit zero give identical dictionaries for a mix of free, outside and inside items. Then I want the two examples above with exact values, a zero-height item that pushes nothing, and a lone item at a corner that stays flush with the edge. A docked item near a free one should keep its distance, returned sizes should equal the measured sizes exactly, and the constructor should throw for -1, NaN and infinity.

@@ -19,8 +19,8 @@
     using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Map;
 
     /// <summary>
-    /// The only state kept between calls is the dictionary field, and each Layout call with
-    /// non-empty bounds replaces it.
+    /// The only state kept between calls is the two dictionary fields, and each Layout call with
+    /// non-empty bounds replaces both.
     /// </summary>
     internal class MapDockableLayout
     {
@@ -30,23 +30,50 @@
         /// </summary>
         private readonly Func<IMapSubItem, SizeF, SizeF> _measurer;
         /// <summary>
-        /// Rectangles placed so far in the current Layout call, margins still included; every
-        /// LayoutContext reads this same dictionary to find obstacles, so entries must be added in
-        /// placement order.
+        /// Obstacle rectangles of the current Layout call, margins still included and, for every
+        /// non-empty item except the viewport, grown by the item spacing on all four sides. Every
+        /// LayoutContext reads this same dictionary, so entries must be added in placement order.
         /// </summary>
         private Dictionary<IMapSubItem, RectangleF> _layoutItems;
-
-        /// <summary>
-        /// A null measurer is rejected here, so Measure can call it without a check.
+        /// <summary>
+        /// Rectangles placed so far in the current Layout call, margins still included but without
+        /// any item spacing; the final result is built from these.
+        /// </summary>
+        private Dictionary<IMapSubItem, RectangleF> _placedItems;
+        /// <summary>
+        /// Distance in twips that a docked item keeps from the items placed before it, and an
+        /// auto-sized docked viewport from the items docked outside it.
+        /// </summary>
+        private readonly float _itemSpacing;
+
+        /// <summary>
+        /// Creates a layout without item spacing, so neighbouring docked items may touch.
         /// </summary>
         public MapDockableLayout(Func<IMapSubItem, SizeF, SizeF> measurer)
+            : this(measurer, 0F)
+        {
+        }
+
+        /// <summary>
+        /// A null measurer is rejected here, so Measure can call it without a check. The spacing is
+        /// given in twips and comes on top of the items' margins; unlike a margin, it does not move
+        /// an item away from the edge it is docked to. It takes up room, so fewer items fit side by
+        /// side.
+        /// </summary>
+        public MapDockableLayout(Func<IMapSubItem, SizeF, SizeF> measurer, float itemSpacing)
         {
             if (measurer == null)
             {
                 throw new ArgumentNullException(nameof(measurer));
             }
 
+            if (float.IsNaN(itemSpacing) || float.IsInfinity(itemSpacing) || itemSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemSpacing));
+            }
+
             _measurer = measurer;
+            _itemSpacing = itemSpacing;
         }
 
         private SizeF Measure(IMapSubItem item, SizeF constraints)
@@ -90,13 +117,14 @@
         {
             if (bounds.IsEmpty)
             {
-                // Empty bounds return an empty result at once, leaving the field as the previous
-                // call left it.
+                // Empty bounds return an empty result at once, leaving the fields as the previous
+                // call left them.
                 return new Dictionary<IMapSubItem, RectangleF>();
             }
 
-            // A fresh dictionary per call, which drops the previous call's rectangles.
+            // Fresh dictionaries per call, which drop the previous call's rectangles.
             _layoutItems = new Dictionary<IMapSubItem, RectangleF>();
+            _placedItems = new Dictionary<IMapSubItem, RectangleF>();
             var dockedItems = new List<IMapDockableSubItem>();
             var dockedOutsideItems = new List<IMapDockableSubItem>();
 
@@ -121,7 +149,8 @@
 
                 // Non-docked items are placed directly from their own bounds and are never moved
                 // away from overlaps.
-                _layoutItems[item] = LayoutNonDockedItem(item, bounds);
+                // Docked items still keep the item spacing from them.
+                StoreItem(item, LayoutNonDockedItem(item, bounds));
             }
 
             // step 2: align docked items outside viewport
@@ -135,16 +164,20 @@
             // An auto-sized docked viewport fills whatever the outside-docked items left over;
             // otherwise its own bounds are used unchanged.
             var viewportSize = (viewport.HasAutoSize() && viewport.IsDocked()) ? viewBounds : rcVp;
+            // The viewport is the surface the inner items sit on, not a neighbour to keep away
+            // from, so it is stored without item spacing.
             _layoutItems[viewport] = viewportSize;
+            _placedItems[viewport] = viewportSize;
 
             // step 4: align docked items inside viewport
             var availableRect = ExcludeMargins(viewport, viewportSize);
             // Inner items are measured against the viewport's full rectangle but placed within its
             // margin-free area; the shrunken rectangle returned here is not used.
             LayoutDockedItems(viewportSize, availableRect, dockedItems);
-            // Stored rectangles include margins, so margins take part in every overlap check; this
-            // final copy strips them from each entry, the viewport included.
-            return _layoutItems.ToDictionary(x => x.Key, x => ExcludeMargins(x.Key, x.Value));
+            // Margins and item spacing take part in every overlap check. The placed rectangles
+            // never contain the spacing, so this final copy only has to strip the margins from
+            // each entry, the viewport included.
+            return _placedItems.ToDictionary(x => x.Key, x => ExcludeMargins(x.Key, x.Value));
         }
 
         /// <summary>
@@ -247,8 +280,9 @@
                 // Moves down past the bottom edges of items on the top, left or right side. Along
                 // the edge it first tries positions right of TopLeft, TopCenter or left-side
                 // items, ascending, then positions left of TopCenter, TopRight or right-side
-                // items, descending. Example: an original x of 350 and a TopLeft item ending at
-                // x=400 give start candidates 350, then 400.
+                // items, descending. Example: an original x of 350 and a TopLeft item whose stored
+                // rectangle, item spacing included, ends at x=400 give start candidates 350, then
+                // 400.
                 case MapPosition.TopCenter:
                     return new LayoutContext(
                         _layoutItems,
@@ -479,8 +513,9 @@
         /// Places the items one by one in input order, storing each rectangle so it becomes an
         /// obstacle for the next, and returns availableRect shrunk by the deepest band each side
         /// took. Example: availableRect (0,0,1000,800), a top item at (0,0,200,100) and a left item
-        /// at (0,100,150,300) give (150,100,850,700). An item placed away from its edge also counts
-        /// the gap.
+        /// at (0,100,150,300) give (150,100,850,700) without item spacing. With a spacing of 20
+        /// both bands are 20 deeper, which gives (170,120,830,680). An item placed away from its
+        /// edge also counts the gap.
         /// </summary>
         private RectangleF LayoutDockedItems(RectangleF viewBounds, RectangleF availableRect, IEnumerable<IMapDockableSubItem> mapSubItems)
         {
@@ -493,31 +528,34 @@
             foreach (var mapSubItem in mapSubItems)
             {
                 var rect = LayoutItem(CreateLayoutContext(mapSubItem, viewBounds, availableRect));
+                // The bands are measured from the same grown rectangle that is stored as the
+                // obstacle, so the area left over starts exactly where the obstacle ends.
+                var occupied = AddSpacing(rect);
                 // Each item counts toward one side only, chosen by the first matching test; a
                 // position on no side changes no thickness.
                 if (IsTopSide(mapSubItem.Position))
                 {
                     // All four sides record the thickness taken up from their own edge of
                     // availableRect, measured relative to that edge.
-                    topMostSideCoord = Math.Max(topMostSideCoord, rect.Top + rect.Height - availableRect.Top);
+                    topMostSideCoord = Math.Max(topMostSideCoord, occupied.Top + occupied.Height - availableRect.Top);
                 }
                 else if (IsBottomSide(mapSubItem.Position))
                 {
-                    bottomMostSideCoord = Math.Max(bottomMostSideCoord, availableRect.Top + availableRect.Height - rect.Top);
+                    bottomMostSideCoord = Math.Max(bottomMostSideCoord, availableRect.Top + availableRect.Height - occupied.Top);
                 }
                 else if (IsLeftSide(mapSubItem.Position))
                 {
-                    leftMostSideCoord = Math.Max(leftMostSideCoord, rect.Left + rect.Width - availableRect.Left);
+                    leftMostSideCoord = Math.Max(leftMostSideCoord, occupied.Left + occupied.Width - availableRect.Left);
                 }
                 else if (IsRightSide(mapSubItem.Position))
                 {
-                    rightMostSideCoord = Math.Max(rightMostSideCoord, availableRect.Left + availableRect.Width - rect.Left);
+                    rightMostSideCoord = Math.Max(rightMostSideCoord, availableRect.Left + availableRect.Width - occupied.Left);
                 }
 
                 // Stored at once so later items in this loop, and the inner docking pass, treat it
                 // as an obstacle; an item listed twice is placed twice, and its second rectangle
                 // replaces the first.
-                _layoutItems[mapSubItem] = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
+                StoreItem(mapSubItem, rect);
             }
 
             // new side size
@@ -526,6 +564,35 @@
                 availableRect.Top + topMostSideCoord,
                 availableRect.Width - leftMostSideCoord - rightMostSideCoord,
                 availableRect.Height - topMostSideCoord - bottomMostSideCoord);
+        }
+
+        /// <summary>
+        /// Records a positioned item twice: its exact rectangle for the result, and the rectangle
+        /// grown by the item spacing as the obstacle that later docked items have to avoid.
+        /// </summary>
+        private void StoreItem(IMapSubItem item, RectangleF rect)
+        {
+            _placedItems[item] = rect;
+            _layoutItems[item] = AddSpacing(rect);
+        }
+
+        /// <summary>
+        /// Grows a rectangle by the item spacing on all four sides. Example: (0,0,200,100) with a
+        /// spacing of 20 becomes (-20,-20,240,140). A rectangle without area takes up no room, so
+        /// it is returned unchanged and keeps nothing at a distance.
+        /// </summary>
+        private RectangleF AddSpacing(RectangleF rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            return new RectangleF(
+                rect.Left - _itemSpacing,
+                rect.Top - _itemSpacing,
+                rect.Width + (2 * _itemSpacing),
+                rect.Height + (2 * _itemSpacing));
         }
 
         /// <summary>
